The speed rail's knob rises equally high whether it moves to the neighbouring notch or across the whole rail, so a long jump looks flat. Let the lift grow with the distance travelled, from today's 7 units up to double for a full-width hop.

The knob's vertical position in a hop is knobRestY plus HopHeight times half a sine wave over progress. HopHeight is a constant 7, so the arc peaks 7 units up at the midpoint whatever the distance. The horizontal part does know the distance, because posX runs from hopFrom to x, but the lift takes nothing from it. A wide jump therefore gets a long, shallow arc, and the sense of how far the speed has changed is lost.

Both ends of the hop are already at hand where the lift is worked out, so I derive the height there. The distance between hopFrom and x, taken as a share of track.rect.width, picks a height between HopHeight and a second constant of 14. Counting notches is the other option, but that needs extra state carried from the moment the speed changes, and it would misjudge a hop that starts between two notches. The real distance covers that case too. It also leaves the way the menu calls Show as it is, with index, label and animate.

Take a track 400 units wide. A hop from 0 to 100 peaks at 7 today; the share becomes 0.25 and the peak 8.75. A hop from 0 to 400 also peaks at 7 today and will peak at 14. At a quarter of its progress that full hop stands about 4.9 units up now and about 9.9 afterwards. Short hops thus rise slightly higher than before, which is intended, and none rises less than 7.

Mathf.InverseLerp clamps the share to between 0 and 1 and returns 0 when the width is 0, so a track without width keeps the 7 unit arc and produces no NaN. At progress 1 the lift is still 0, so a resting knob stays at knobRestY. The comment naming 7 units at the midpoint has to change with the rule. A test should pin the midpoint lift for a tiny, a quarter-width and a full-width hop, plus the zero-width case. The track rect probably spans the rail, and that still has to be checked in the layout, as does the room above the knob for 14 units.

@@ -14,7 +14,10 @@
     /// </summary>
     public sealed class VoiceSpeedRail : MonoBehaviour, IHostMotion
     {
+        /// <summary>The least lift of a hop at its midpoint, for the shortest way.</summary>
         const float HopHeight = 7f;
+        /// <summary>The lift at the midpoint of a hop across the whole track.</summary>
+        const float FullTrackHopHeight = 14f;
 
         /// <summary>The brooch's clasp: chases the slider's (invisible) handle from notch to notch.</summary>
         [Tooltip("The brooch's clasp: chases the slider's (invisible) handle from notch to notch.")]
@@ -103,9 +106,14 @@
             var posX = progress >= 1f ? x
                 : Mathf.LerpUnclamped(hopFrom, x,
                     DG.Tweening.DOVirtual.EasedValue(0f, 1f, progress, Ease.OutBack));
-            // The lift follows half a sine wave: 0 at both ends, 7 units at the midpoint.
+            // The farther the hop goes, the higher it rises. InverseLerp clamps the share of the
+            // track to 0..1 and gives 0 for a track without width.
+            var span = Mathf.InverseLerp(0f, track.rect.width, Mathf.Abs(x - hopFrom));
+            var height = Mathf.Lerp(HopHeight, FullTrackHopHeight, span);
+            // The lift follows half a sine wave: 0 at both ends, the full height at the
+            // midpoint.
             var posY = knobRestY + (progress >= 1f ? 0f
-                : HopHeight * Mathf.Sin(Mathf.PI * progress));
+                : height * Mathf.Sin(Mathf.PI * progress));
             knob.anchoredPosition = new Vector2(posX, posY);
         }
     }
